Queueing a message and doing the slow work on it should not block each other. Today a caller of Send waits while an earlier message is still being written to the network, and the thread that delivers received instructs waits while the handler is busy with the previous one. A single instruct with an empty action also ends the send or dispatch thread for good. Queueing should stay quick regardless of the network or the handler, and an empty action should be skipped with a warning. Order, return values and the dropping of pending items on Dispose stay as they are.

Both worker loops have the same shape. Each one locks its list, removes the first entry if there is one, waits if there is none, and otherwise does the actual work while still inside the lock. In RunSendThread that work is SendDataTransit, which the comment there says includes the network write. In RunReceiveThread it is mReceiveHandle.SocketDataCallback, which is code I do not control. The lock exists to protect a list, yet it is held for as long as a socket or a handler cares to take.

The cost falls on whoever wants to add something. Send takes the lock on mSendProcess to append its entry, and ReceiveCallback takes the lock on mReceiveProcess to do the same. OnlineGameNetController calls Send with just an action or with an action and some JSON, and it passes itself to Init as the handler, so game code sits at both ends of these queues. Its Send calls probably come from a thread that should not stall.

Take a write that needs 2000 ms because the connection is congested. If Send is called 100 ms into it, the present code keeps that caller at the lock for about 1900 ms, although it only wants to append one entry and return true. Once the write happens outside the lock, the same call holds the lock only long enough to append and signal, and it returns true straight away. The message still goes out after the one in progress.

The receiving side is the mirror image. If the handler spends 500 ms on one instruct, a ReceiveCallback arriving just after it starts waits most of those 500 ms. The comment there says it is called from the socket and heartbeat threads, so a slow handler holds up reading from the connection and possibly the heartbeat as well. That is a poor thing to couple to handler speed.

The second problem comes from how the loops are told to stop. Dispose clears mIsThreadRunning and then appends an InstructData without an action to each list, so that a waiting thread wakes. Each loop treats an empty action as the end of its life and breaks out. Nothing distinguishes that marker from a real instruct which happens to have an empty action. A call of Send with an empty string, followed by Send with "ping", returns true both times today, but the send thread logs its stop message on the first and exits, and "ping" stays in the list unsent.

The least I could do is copy the entry to a local, leave the lock and then do the work, once in each loop. That cures the blocking but keeps two copies of the wait logic and keeps the ambiguous marker. Since both loops need the same three operations, namely add, take the next one or wait, and stop, I prefer a small private nested class, InstructQueue, that owns its lock and its closed state. The loops then contain only the work that belongs to them.

Take waits while the queue is open and empty, returns null once it is closed, and otherwise hands over the first entry. The condition is checked in a while loop under the same lock that Add and Close use, so a signal sent before the thread begins to wait is not lost, because the thread sees the changed state first. Null is now the only stop signal, and an instruct with an empty action is an ordinary entry again. With the queue carrying its own closed state, mIsThreadRunning has no remaining purpose and I remove it, so that there are not two answers to the question of whether a loop should continue.

For an empty action I skip the entry and log a warning. Passing it on would be a new behaviour: the server or the handler would see an instruct that never reaches them today. With the earlier example, the empty entry is now logged and dropped, the loop comes round again, and "ping" is written. Send still returns true for both, since its result only means that the item is queued.

Ordering deserves a check, because work no longer happens under the lock. Each queue still has one consumer thread, and that thread does not take another entry until it has finished the current one. Entries come out in the order they went in, so messages are sent and instructs delivered in the same sequence as before. I also leave the Thread.Sleep (1) at the top of the send loop alone, as it paces writes and has nothing to do with the lock.

I also need to be sure that releasing the lock does not allow overlapping writes that were impossible before. The lock on mSendProcess only excludes code that takes that same lock, and Send itself never writes to the network under it. If SendDataTransit is called from other threads, those calls probably bypass this lock already, so I am not taking any protection away from them. Whether the socket layer copes with parallel writes still has to be checked separately, and it is not a question this change alters.

Dispose should look the same from outside. Today it has to wait for the lock while a write or a handler call is running, and afterwards the loops leave on the cleared flag. With Close it no longer waits at that point, but it goes on to join the send thread as before, so a write in progress is still waited for. Close discards what is pending and Take returns null even if something is added later, which keeps the rule that items still queued are dropped. I keep both log lines in Dispose.

Init creates fresh queues before it starts the threads, and that has to stay, because a closed queue never opens again. A connection made after a Dispose therefore gets two new open queues. StartWorking only loses the line that sets the flag. Called alone after Dispose it would find closed queues and its threads would stop at once. Today they would reach the empty marker that Dispose leaves behind and stop as well, so nothing usable is lost.

One consequence I accept is that a slow handler no longer holds back the thread that feeds it, so received instructs can pile up in memory while it works. The present list has no limit either, and dropping or refusing instructs would be worse than keeping them. Exceptions are handled as before: the work stays inside the try, a failure is logged, that item is lost and the loop carries on. Take sits outside the try, as it does nothing that is expected to throw.

A test should use a handler that blocks on an event, deliver one instruct, and check that a second one can be queued while the first callback is still blocked and arrives after it is released. A similar one for a blocked write would check that Send returns promptly. Another should queue an empty action followed by a normal one and expect only the normal one to come through. The last should call Dispose once with idle threads and once with entries pending, and expect both threads to end without those entries being processed.

@@ -4,9 +4,9 @@
  * stamps with the session token, wraps in a ProtocolData and writes. CoreSocket's receive thread
  * calls ReceiveData, which answers sync itself, saves the token from connect.success, starts the
  * heartbeat on login.back, measures the round trip on heart.back, and queues instructs for the
- * dispatch thread to hand to IReceiveHandle. Both queues are guarded by locking the list and woken
- * with Monitor.Pulse; Dispose clears the run flags, wakes both queue threads and joins all three
- * threads.
+ * dispatch thread to hand to IReceiveHandle. Both queues are InstructQueue objects, locked only
+ * while an entry is added or taken and never during a write or a handler call; Dispose closes
+ * them, clears the heartbeat flag and joins all three threads.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,56 @@
 				/// </summary>
 				private bool hearCallback = true;
 				private bool mIsHeartThreadRunning = true;
-				private List<InstructData> mSendProcess = new List<InstructData>();
-				private List<InstructData> mReceiveProcess = new List<InstructData>();
+
+				/// <summary>
+				/// First-in first-out queue between any number of adding threads and one worker
+				/// thread. Its lock is never held while an entry is being processed.
+				/// </summary>
+				private class InstructQueue
+				{
+						private readonly Queue<InstructData> mItems = new Queue<InstructData> ();
+						private bool mIsClosed;
+
+						public void Add (InstructData pEntity)
+						{
+								lock (mItems) {
+										mItems.Enqueue (pEntity);
+										Monitor.Pulse (mItems);
+								}
+						}
+
+						/// <summary>
+						/// Blocks until an entry is available; null means the queue is closed.
+						/// </summary>
+						public InstructData Take ()
+						{
+								lock (mItems) {
+										while (!mIsClosed && mItems.Count == 0) {
+												Monitor.Wait (mItems);
+										}
+										return mIsClosed ? null : mItems.Dequeue ();
+								}
+						}
+
+						/// <summary>
+						/// Drops the waiting entries and wakes the worker; it cannot be reopened.
+						/// </summary>
+						public void Close ()
+						{
+								lock (mItems) {
+										mIsClosed = true;
+										mItems.Clear ();
+										Monitor.PulseAll (mItems);
+								}
+						}
+				}
+
+				private InstructQueue mSendProcess = new InstructQueue ();
+				private InstructQueue mReceiveProcess = new InstructQueue ();
 
 				private Thread mHeartThread;
 				private Thread mSendThread;
 				private Thread mReceiveThread;
-
-				private bool mIsThreadRunning;
 
 				private IReceiveHandle mReceiveHandle;
 
@@ -88,8 +130,8 @@
 						Log.i ("初始化socket ip: " + pIp + " 端口：" + pPort);
 						mReceiveHandle = pReceiveHandle;
 					
-						mReceiveProcess = new List<InstructData> ();
-						mSendProcess = new List<InstructData> ();
+						mReceiveProcess = new InstructQueue ();
+						mSendProcess = new InstructQueue ();
 						//开启通讯线程
 						StartWorking ();
 						//开启socket服务
@@ -100,23 +142,14 @@
 				public void Dispose ()
 				{
 						mReceiveHandle = null;
-						mIsThreadRunning = false;
 						mIsHeartThreadRunning = false;
 				
-						// An entry with an empty action wakes a thread blocked in Monitor.Wait;
-						// because mIsThreadRunning is already false, each loop exits when it
-						// wakes, and items still queued are dropped.
-						lock (mSendProcess) {
-								Log.i ("清除发送队列！");
-								mSendProcess.Add (new InstructData ());
-								Monitor.Pulse (mSendProcess);
-						}
-				
-						lock (mReceiveProcess) {
-								Log.i ("清除接收队列！");
-								mReceiveProcess.Add (new InstructData ());
-								Monitor.Pulse (mReceiveProcess);
-						}
+						// Take returns null once its queue is closed, so each loop exits after
+						// the item it is working on, and items still queued are dropped.
+						Log.i ("清除发送队列！");
+						mSendProcess.Close ();
+						Log.i ("清除接收队列！");
+						mReceiveProcess.Close ();
 				
 						Thread.Sleep (50);
 						if (mSendThread != null && mSendThread.IsAlive) {
@@ -142,7 +175,6 @@
 				public void StartWorking ()
 				{
 						Log.i ("开启收发线程");
-						mIsThreadRunning = true;
 						//初始化发送线程
 						mSendThread = new Thread (new ThreadStart (RunSendThread));
 						mReceiveThread = new Thread (new ThreadStart (RunReceiveThread));
@@ -172,10 +204,7 @@
 						// SendDataTransit recomputes this digest after stamping the token.
 						pEntity.genKey ();
 						
-						lock (mSendProcess) {
-								mSendProcess.Add (pEntity);
-								Monitor.Pulse (mSendProcess);
-						}
+						mSendProcess.Add (pEntity);
 						return true;
 				}
 
@@ -204,33 +233,19 @@
 						while (true) {
 					
 								Thread.Sleep (1);
-								if (!mIsThreadRunning) {
+								InstructData sendData = mSendProcess.Take ();
+								if (sendData == null) {
 										Log.w ("停止发送线程");
 										break;
 								}
 						
 								try {
-										InstructData sendData = null;
-										// The whole step, including the network write in
-										// SendDataTransit, runs under this lock, so Send callers
-										// on other threads wait while a write is in progress;
-										// Monitor.Wait releases the lock until the next Pulse.
-										lock (mSendProcess) {
-												if (mSendProcess.Count > 0) {
-														sendData = mSendProcess [0];
-														mSendProcess.RemoveAt (0);
-												}
-												if (sendData == null) {
-														Monitor.Wait (mSendProcess);
-												} else {
-														// The empty-action entry from Dispose ends the
-														// thread.
-														if (string.IsNullOrEmpty (sendData.action)) {
-																Log.w ("空数据，停止发送线程");
-																break;
-														}
-														SendDataTransit (sendData);
-												}
+										if (string.IsNullOrEmpty (sendData.action)) {
+												Log.w ("空数据，不发送");
+										} else {
+												// No queue lock is held here, so Send callers do
+												// not wait for the network write.
+												SendDataTransit (sendData);
 										}
 								} catch (System.Exception ex) {
 										// A failed send is logged, the item is dropped and the
@@ -315,42 +330,27 @@
 				{
 						// Called from the socket and heartbeat threads; the dispatch thread drains
 						// the list in order.
-						lock (mReceiveProcess) {
-								mReceiveProcess.Add (pEntity);
-								Monitor.Pulse (mReceiveProcess);
-						}
+						mReceiveProcess.Add (pEntity);
 				}
 				//分发数据线程
 				private void RunReceiveThread ()
 				{
 						while (true) {
-								if (!mIsThreadRunning) {
+								// No Sleep in this loop: Take blocks until there is work.
+								InstructData receiveData = mReceiveProcess.Take ();
+								if (receiveData == null) {
 										Log.w ("停止接收线程");
 										break;
 								}
 						
 								try {
-										InstructData receiveData = null;
-										lock (mReceiveProcess) {
-												if (mReceiveProcess.Count > 0) {
-														receiveData = mReceiveProcess [0];
-														mReceiveProcess.RemoveAt (0);
-												}
-												if (receiveData == null) {
-														// No Sleep in this loop: the thread blocks here
-														// until ReceiveCallback or Dispose pulses the list.
-														Monitor.Wait (mReceiveProcess);
-												} else {
-														if (string.IsNullOrEmpty (receiveData.action)) {
-																Log.w ("空数据，停止接收线程");
-																break;
-														}
-														// The handler runs while mReceiveProcess is locked,
-														// so ReceiveCallback waits until it returns; a
-														// handler exception is logged and the item is
-														// dropped.
-														mReceiveHandle.SocketDataCallback (receiveData.action, receiveData.message);
-												}
+										if (string.IsNullOrEmpty (receiveData.action)) {
+												Log.w ("空数据，不分发");
+										} else {
+												// No queue lock is held here, so ReceiveCallback
+												// does not wait for the handler; a handler
+												// exception is logged and the item is dropped.
+												mReceiveHandle.SocketDataCallback (receiveData.action, receiveData.message);
 										}
 								} catch (System.Exception ex) {
 										Log.e (ex.ToString ());
